When building the provider chain or writing column metadata fails, the error rarely says what is at fault. A template whose constructor throws gives only a generic invocation error, and one without a suitable constructor is not told which arguments are expected. A column needing the connection's catalog or schema name when there is no connection dies with a bare null reference. An extra column property with a non-string value gives a cast error naming neither column nor property.

Each of these should name the culprit and the reason. The missing connection should surface as an InvalidOperationException; the other exception types, and everything that succeeds today, must stay the same.

Three spots here can fail because of something a provider author or a schema supplies, and in each the exception comes straight from the runtime. The runtime knows about types and references, but not about templates, tables or columns. Whoever reads the error has to attach a debugger to learn which item caused it, although the code holds exactly that information at the moment of failure.

The first spot is the template. Its type is instantiated through Activator.CreateInstance with the provider and the wrapped chain. If the type has no matching public constructor, the result is a MissingMethodException that says a constructor was not found, but not which arguments it should take. If the constructor exists and throws, the result is a TargetInvocationException whose own message is the stock text about the target of an invocation. The useful part sits in InnerException, and the template type does not appear in the outer message.

I want to keep both exception types, because code further up may already catch them. So I catch each one and throw the same type again with a better message. For the missing constructor, the runtime's exception becomes the inner exception. For the throwing constructor, I pass the original cause on as the inner exception, so InnerException still yields the very object it yields today. Unwrapping and throwing the cause directly is tempting, but it would change what a handler for TargetInvocationException receives. The alternative of checking for a constructor with GetConstructor beforehand is worse: it would repeat the binding rules, and could reject a template whose constructor takes a derived type that Activator accepts.

As an example, take a template type Demo.Cache whose constructor throws an ArgumentException with the message "bad size". At present the outer message is only the generic invocation text. With the change it reads "Cannot build template type 'Demo.Cache': its constructor failed: bad size", and the ArgumentException is still the inner exception. A null template never reaches this code, before or after, and I know one caller in the program passes exactly that, so its path is unaffected.

The second spot is the fallback for BaseCatalogName and BaseSchemaName. When the column's own value is empty, the value comes from connection.BZ() or connection.ws(), and the connection comes from the context without a null check. If the context holds none, the dereference throws a NullReferenceException that mentions neither the column nor the value being resolved.

The obvious fix is to reject a null connection right where it is fetched, but that would be a regression. A column that carries both its catalog and its schema never touches the connection, so it is written successfully today even when there is none. The check therefore has to sit inside the fallback branch of each conditional. A small helper that returns the connection or throws fits there without evaluating anything twice. I choose InvalidOperationException because the context is not in a state that allows the write. This is the only exception type that changes, and relying on a NullReferenceException here would be hard to justify.

Consider column Id of table Orders with catalog "main", an empty schema and no connection. Today TableName and BaseCatalogName are set and then the schema line fails with a null reference. Afterwards the same two values are set and the failure says that BaseSchemaName for column 'Id' of table 'Orders' cannot be written, because the column leaves it empty and the context has no connection. With schema "dbo" instead, the column passes in both versions.

The third spot is the loop over the extra properties from Lg(). Each value is cast to string, so a boxed integer 5 under the key "other:rank" raises an InvalidCastException that names System.Int32 and System.String but not the key or the column. I considered calling ToString on such values, but that would quietly put text into the metadata that is refused today, which is a change of behaviour and not a better error. I keep the refusal and the type, and add the key, the column, the table and the actual type to the message. A null value casts cleanly to string now, so it must keep going through as null.

The last two messages share the same way of identifying a column, so one helper builds that phrase from column.r() and the table name. A connection object of the wrong type still fails at its existing cast. I leave that alone, since the runtime message already names both types there. The comment above the template block says that Activator.CreateInstance throws, and it needs rewording to match.

Tests should pin down the exception type and the named culprit for each failure: a template without the constructor, a template whose constructor throws, an empty catalog, an empty schema, and a non-string property. They should check that InnerException is the constructor's own exception. Just as important are the cases that must keep passing: no connection with both names filled in, and a null property value.

@@ -4,6 +4,7 @@
  */
 namespace ixberia {
   using System;
+  using System.Reflection;
 
   internal class IKP {
     public static void G(IRT source, IRT target) {
@@ -37,17 +38,31 @@
       OF result = wrapped;
 
       // Only the template's type is used: a new instance is built with (provider, wrapped), so
-      // that type needs a public constructor taking those two arguments, or
-      // Activator.CreateInstance throws.
-      if (template != null) {
-        Type type = template.GetType();
-        result = (OF)Activator.CreateInstance(type, new Object [] {provider, wrapped});
-      }
+      // that type needs a public constructor taking those two arguments, or FromTemplate throws
+      // an error that says so.
+      if (template != null) result = FromTemplate(template, provider, wrapped);
 
       // When IKZ.G is set, the result is wrapped in IKZ, whose lookups return its static arrays.
       if (IKZ.G) return new IKZ(provider, result);
 
       return result;
+    }
+
+    // Failures keep the exception types of Activator.CreateInstance, but their messages name the
+    // template type and the reason. A throwing constructor's own exception stays the inner one.
+    private static OF FromTemplate(OF template, Pd provider, OF wrapped) {
+      Type type = template.GetType();
+      try {
+        return (OF)Activator.CreateInstance(type, new Object [] {provider, wrapped});
+      } catch (MissingMethodException ex) {
+        throw new MissingMethodException("Cannot build template type '" + type.FullName +
+          "': it needs a public constructor that accepts (" + typeof(Pd).Name + ", " +
+          typeof(OF).Name + ")", ex);
+      } catch (TargetInvocationException ex) {
+        Exception cause = ex.InnerException;
+        throw new TargetInvocationException("Cannot build template type '" + type.FullName +
+          "': its constructor failed: " + cause.Message, cause);
+      }
     }
 
     public static void a(GqI<IKq> columns, IIG context) {
@@ -67,8 +82,11 @@
       jU connection = (jU)context.Aq("connection");
       context.VY("TableName", tableName);
       // An empty catalog or schema name falls back to the connection's value.
-      context.VY("BaseCatalogName", OG.BU(column.b()) ? connection.BZ() : column.b());
-      context.VY("BaseSchemaName", OG.BU(column.E()) ? connection.ws() : column.E());
+      // The connection is required only then, so a column with both names is written without one.
+      context.VY("BaseCatalogName", OG.BU(column.b())
+        ? RequireConnection(connection, "BaseCatalogName", column, tableName).BZ() : column.b());
+      context.VY("BaseSchemaName", OG.BU(column.E())
+        ? RequireConnection(connection, "BaseSchemaName", column, tableName).ws() : column.E());
       context.VY("IsKey", OG.BI(column.L()));
       context.VY("IsReadOnly", OG.BI(column.H()));
       context.VY("IsRequired", OG.BI(column.p()));
@@ -94,10 +112,34 @@
       // row.
       for (IYK keys = column.Lg().E(); keys.Ds();) {
         string key = (string)keys.UZ();
-        context.VY(key, (string)column.Lg().c(key));
+        context.VY(key, ExtraValue(column, key, tableName));
       }
 
       context.Uk();
     }
+
+    private static jU RequireConnection(jU connection, string field, IKq column, string tableName) {
+      if (connection == null) {
+        throw new InvalidOperationException("Cannot write " + field + " for " +
+          Describe(column, tableName) +
+          ": the column leaves it empty and the context has no connection to take it from");
+      }
+      return connection;
+    }
+
+    // A null value is passed on as null; any other value that is not a string is refused.
+    private static string ExtraValue(IKq column, string key, string tableName) {
+      object value = column.Lg().c(key);
+      if (value != null && !(value is string)) {
+        throw new InvalidCastException("Cannot write property '" + key + "' for " +
+          Describe(column, tableName) + ": its value is of type " + value.GetType().FullName +
+          ", not a string");
+      }
+      return (string)value;
+    }
+
+    private static string Describe(IKq column, string tableName) {
+      return "column '" + column.r() + "' of table '" + tableName + "'";
+    }
   }
 }
